A test run always drops its two databases at the end, so the data behind a failed test is gone before anyone can look at it. Setting the environment variable IXRERIO_TEST_KEEP to 1 should leave both in place and print their names; otherwise they are still dropped.

Dispose unconditionally sends DROP DATABASE IF EXISTS for Name and for Archive. The name carries ten characters of a fresh Guid, so each run has its own pair, and once the fixture is disposed nothing of that pair remains. When a test fails on what is in a table, the rows that would explain it are already gone, and the only way to see them is to stop the run in a debugger before the end.

The choice has to come from outside the code, because xUnit creates the fixture itself and a constructor argument could not be supplied from the command line. An environment variable fits that and leaves the public members that tests use, such as Name, Server and Query, as they are. I considered a fixed database name for kept runs, but a second run would then collide with the first, so the random name stays. That makes it necessary to say which pair was kept, hence a line on the console; some runners may hide console output, but the ixr_test_ prefix still makes the databases easy to find on the server.

Only the exact value 1 keeps the databases. With the variable unset, the comparison is null against "1", which is false, and the DROP statement runs as today; "0" also drops. With "1" and a Name of ixr_test_0123456789, the present code drops that database and ixr_test_0123456789_arc, while the new code prints both names and returns before any SQL is sent. If a failed setup also cleans up through Dispose, as it probably does, a half-built pair is kept too, which is useful when the build itself is at fault.

Kept databases pile up until someone drops them, so the class comment has to say so, and its plain "Dropped at the end" has to be qualified. Extra databases that tests create themselves, such as the one ending in _empty, are dropped by their own test and are not affected. A check should pin down that an unset variable still leaves neither database behind, and that 1 leaves both.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// One fresh pair of MariaDB databases per run (ixr_test_&lt;id&gt; and its archive), built once
-    /// through DatabaseBuilder as the program does, with ADMIN logged in. Dropped at the end.
+    /// through DatabaseBuilder as the program does, with ADMIN logged in. Dropped at the end, unless
+    /// the environment variable IXRERIO_TEST_KEEP is 1: then both stay on the server for inspection,
+    /// and have to be dropped by hand.
     /// </summary>
     public sealed class TestDb : IDisposable
     {
         public const string Server = "127.0.0.1", User = "ixrerio", Password = "ixrerio";
+        private const string KeepVariable = "IXRERIO_TEST_KEEP";
+
+        /// <summary>True when this run is to leave its databases behind.</summary>
+        private static bool Keep => Environment.GetEnvironmentVariable(KeepVariable) == "1";
+
         public readonly string Name = "ixr_test_" + Guid.NewGuid().ToString("N").Substring(0, 10);
         public string Archive => Name + "_arc";
         public readonly bool Built;
@@ -61,8 +68,14 @@
 
         public object Query(string sql) => Sql(sql, Name);
 
+        /// <summary>Drops both databases, or names them on the console when they are to be kept.</summary>
         public void Dispose()
         {
+            if (Keep)
+            {
+                Console.WriteLine("Kept test databases " + Name + " and " + Archive);
+                return;
+            }
             Sql("DROP DATABASE IF EXISTS " + Name + "; DROP DATABASE IF EXISTS " + Archive);
         }
     }
